Get-NcSecuritySessionRunningStats always orders its results by the same fixed sequence of properties, starting with NodeName and Interface. Someone looking for the oldest sessions, or wanting one user's sessions together, has to re-sort the output afterwards. Please add an optional -SortBy parameter that takes one or more of the eight property names already used for ordering. The named properties should come first, in the order given, with the others following in their usual order as tie-breakers. Names should match regardless of case, and unknown names should be rejected. Without -SortBy, the ordering must stay exactly as it is today.

BeginProcessing assigns PropertiesToSortBy one literal, "NodeName,Interface,StartTime,SessionId,Application,Location,Vserver,Username", and then calls base.BeginProcessing(). Nothing the caller passes influences that string. The order suits a node-by-node view, but running session statistics are just as naturally read by start time or by user, and for those questions the leading NodeName and Interface keys get in the way.

The cause is simply that the order is hard-coded at the one place where it is chosen. The mechanism itself is already flexible: it is a comma-separated list of property names, presumably consumed by the base class when it orders the output. I don't need a second sorting step in this cmdlet, only a way to decide what goes into that list before the base setup runs.

I want -SortBy to promote keys rather than replace the whole list. If a caller asked for StartTime and got a list containing only StartTime, sessions sharing a start time would no longer have the remaining keys to separate them. Keeping the other seven behind the chosen one preserves the tie-breaking that the current list provides, and it means PropertiesToSortBy always holds the same eight names, only in a different sequence. A free-form string passed straight through would be shorter, but it would let a misspelt name reach the base class, and I would have to check how it reacts to that.

With no -SortBy, the present code yields the literal above, and the new code must yield the same text character for character. Joining the array of eight names with a comma and no space does that. With -SortBy StartTime, the cmdlet today has no such parameter to bind; afterwards the string becomes "StartTime,NodeName,Interface,SessionId,Application,Location,Vserver,Username". The start time leads and everything else keeps its relative position.

Case and repetition need a little care. ValidateSet ignores case by default, so -SortBy username,NodeName,username passes validation. I don't want the lowercase spelling or the duplicate to end up in the list, since I can't assume the consumer is case-insensitive. Taking each requested key out of the list of remaining names, and adding the declared spelling found there, handles both: the second username finds nothing left and is skipped. The result is "Username,NodeName,Interface,StartTime,SessionId,Application,Location,Vserver".

The parameter must not accept pipeline input, unlike the filters around it, such as Username. The list is built in BeginProcessing, which PowerShell runs before any pipeline object is bound, so a value arriving by property name would come too late and be silently ignored. Leaving ValueFromPipelineByPropertyName off avoids that trap, and a comment should say why it differs from its neighbours. I also give it no position, so existing positional calls keep their meaning, and no parameter set name, because ordering is independent of which set is in use.

The name also needs checking against abbreviated parameters. PowerShell accepts unambiguous prefixes, and -S is already ambiguous between StartTime and SessionId, while -St and -Se still resolve among these parameters as before. So among the parameters declared here, SortBy takes no abbreviation away from anyone. I should still confirm that the base class does not declare a SortBy of its own, though that seems unlikely.

One awkwardness remains: the eight names appear both in the array that supplies the default order and in the ValidateSet attribute, because attribute arguments have to be constants and cannot read a static array. I accept that duplication for the sake of rejection at binding time and tab completion. If a ninth key were added to the array alone, it would still sort by default but could not be promoted, which is a mild failure. The summary comment at the top says BeginProcessing sets eight sort keys; that stays true but incomplete, so it should mention that the caller can move some to the front.

Tests should pin the string rather than the sorted output, since the string is what this class decides. The essential case is that omitting -SortBy leaves PropertiesToSortBy equal to today's literal. Beyond that, I would cover a single key from the middle of the list, two keys given in the reverse of their default order, a repeated key in mixed case, and all eight keys supplied, where nothing is left to append. An unknown name such as Duration should fail parameter binding before BeginProcessing is reached.

@@ -4,9 +4,11 @@
  * single strings, while StartTime and SessionId are single nullable values. The time is converted
  * with ConvertDateTimeToUnixTime and the id is passed through. GetQuery packs them all into one
  * template record, or returns null when nothing is set, and BeginProcessing sets eight sort keys
- * before the base setup.
+ * before the base setup. SortBy moves the keys it names to the front of that list; the others
+ * follow in their default order.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
@@ -23,6 +25,12 @@
 <Api.Filer.C.SecuritySession840.SecuritySessionRunningStatsGetIter
 ,DataONTAP.C.Types.SecuritySession.SessionRunningStatsInfo
 ,Api.Filer.C.SecuritySession840.SecuritySessionRunningStatsGetIterResult>{ 
+        // The sort keys in their default order. The ValidateSet on SortBy must list the same names.
+    private static readonly string[] DefaultSortKeys = new string[] {
+        "NodeName", "Interface", "StartTime", "SessionId",
+        "Application", "Location", "Vserver", "Username"
+    };
+
         [Parameter(Position=0, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by NodeName")]
     public string[] NodeName { get; set; }
 
@@ -51,8 +59,14 @@
         [Parameter(Position=7, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by Username")]
     public string[] Username { get; set; }
 
+        // Unlike the filters, this does not bind from the pipeline: the sort keys are fixed in
+        // BeginProcessing, before any pipeline object arrives.
+        [Parameter(HelpMessage="Specify the properties to sort by first")]
+        [ValidateSet("NodeName", "Interface", "StartTime", "SessionId", "Application", "Location", "Vserver", "Username")]
+    public string[] SortBy { get; set; }
+
                 protected override void BeginProcessing() {
-        PropertiesToSortBy = "NodeName,Interface,StartTime,SessionId,Application,Location,Vserver,Username";
+        PropertiesToSortBy = BuildSortKeys(SortBy);
         base.BeginProcessing();
     }
 
@@ -75,5 +89,23 @@
         // set.
         return null;
     }
+
+    // Puts the requested keys first, in the order given, and appends the remaining default keys.
+    // Matching ignores case, the declared spelling is used, and a repeated key counts once.
+    private static string BuildSortKeys(string[] requestedKeys) {
+        List<string> remaining = new List<string>(DefaultSortKeys);
+        List<string> ordered = new List<string>();
+        if (requestedKeys != null) {
+            foreach (string requested in requestedKeys) {
+                int index = remaining.FindIndex(key => String.Equals(key, requested, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+        }
+        ordered.AddRange(remaining);
+        return String.Join(",", ordered.ToArray());
+    }
 }
 }
